Reading messages from the saved-games queue is not safe today. The text of log, warning and error messages is read from the native buffer up to the first zero byte, and the payload size the native side reports is ignored. A payload without a terminator makes the read run past its end. Also, fetching or removing the front message never says whether the native call worked, so a caller cannot tell a real message from an empty one. The text should stay within the reported payload, and both calls should report success.

The class wraps three native calls: one checks whether a message is waiting, one copies the front message out, and one drops it. `PluginMessage` mirrors the native struct with a `type`, a `dataSize` and a `data` pointer. Its `Text` property turns `data` into a string for the three log types, and returns "no text" for every other type.

The weak spot is inside `Text`. It calls `Marshal.PtrToStringAnsi(this.data)`, which reads byte after byte until it finds a zero. The comment just above that call says that `dataSize` is not used. So the native side tells us how long the payload is, and we ignore it. If a log payload fills its buffer exactly and has no terminator, the read runs on into whatever memory follows. At best the message gets junk on the end. At worst it reads into an unmapped page. A null `data` is a separate case: `PtrToStringAnsi` returns null for `IntPtr.Zero`, so `Text` can hand back null even though its other branch always gives a real string.

I want the read bounded by `dataSize` while still stopping at an embedded terminator. Payloads that include the trailing zero should then give the same string as today. I count bytes with `Marshal.ReadByte(this.data, length)` while `length < this.dataSize` and the byte is not zero. Then I call `Marshal.PtrToStringAnsi(this.data, length)`. There is a tempting shortcut, `PtrToStringAnsi(data, dataSize)`, but it would keep the terminator as a trailing '\0' whenever the native size includes it. That would change every well-formed message, so I reject it. A null pointer or a size of zero or less gives `string.Empty`. I put this in a private method on the struct. Methods do not change the sequential, `Pack = 1` layout, so the struct still matches the native one field for field.

Two examples. Say `dataSize` is 6 and the bytes are "hello" followed by a zero. Today the result is "hello". With the bounded read, the loop stops at index 5 on the zero and the result is still "hello". Now say `dataSize` is 5 and the bytes are "hello" followed by no zero, only other data. Today the read goes past index 4 and picks up bytes up to the next zero somewhere in memory. With the bounded read, the loop stops when `length` reaches 5 and the result is exactly "hello".

Two edge cases change results that a caller could notice. A log message with a null `data` used to give null and now gives an empty string. A log message whose `dataSize` is zero or negative used to be read until a zero byte and now gives an empty string. The second case is deliberate. Without a size there is no bound, and falling back to an unbounded read would keep the very problem I am removing. The native library probably always fills `dataSize` for log messages, since the struct carries it, but that still has to be checked against the native side. Non-log types still return "no text".

The second weakness is in the wrappers. `GetFirstMessage` drops the Boolean from `PrxSavedGamesGetFirstMessage`, and its comment tells callers to check `HasMessage` first. That check and the read are two separate native calls, so the queue can change between them. And even when it does not, a failed read leaves `msg` holding whatever the marshaller produced. `RemoveFirstMessage` drops its result the same way, so a caller that removes after reading cannot tell whether it actually moved on.

I make both wrappers return the native Boolean. `GetFirstMessage` also resets `msg` to `default(PluginMessage)` when the call fails. A default message has type `kSavedGame_NotSet`, a zero size and a null pointer, so its `Text` is "no text". Nothing stale or partial is passed on. Going from void to bool keeps existing call sites that use these as plain statements compiling. Binary callers built against the old signatures would need to be rebuilt, but this code probably ships as source in the same build. I leave `HasMessage` as it is. It already returns the native result.

I considered throwing an exception when a native call fails, but that does not fit a polling loop. An empty queue is the normal state, not an error. I also considered a new try-style method next to the old one. That would keep the result-dropping version around and give callers two ways to do the same thing. Returning the result from the existing methods is the smallest change that closes the gap.

The file header says that Text turns the pointer into a string for log messages. It needs to say that the read is now bounded by `dataSize`, and that both wrappers report success. The comment inside the switch that says `dataSize` is unused would become false, so it goes away. The two method summaries that say the result is dropped need rewriting, as does the advice to rely on `HasMessage` before reading.

A test should cover several cases: a log payload with a terminator inside `dataSize`, one that fills `dataSize` with no terminator (the result must be cut at exactly `dataSize` characters), a null pointer, a zero size, and a non-log type still giving "no text". For the wrappers, a failed native read should return false and leave `msg.type` equal to `kSavedGame_NotSet`.

@@ -2,7 +2,8 @@
  * Wraps the message queue of the native SavedGames library. Callers check HasMessage, read the
  * front message with GetFirstMessage, then drop it with RemoveFirstMessage, because reading and
  * removing are separate native calls. PluginMessage mirrors the native message struct, and its
- * Text property turns the data pointer into a string only for log messages.
+ * Text property turns at most dataSize bytes of the data pointer into a string, only for log
+ * messages. GetFirstMessage and RemoveFirstMessage report whether the native call succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +59,30 @@
                         case MessageType.kSavedGame_Log:
                         case MessageType.kSavedGame_LogWarning:
                         case MessageType.kSavedGame_LogError:
-                        // Reads a null-terminated ANSI string from data; dataSize is not used
-                        // here.
-                        return Marshal.PtrToStringAnsi(this.data);
+                        return ReadText();
                     }
                     return "no text";
                 }
+            }
+
+            /// <summary>
+            /// Reads at most dataSize bytes from data as ANSI text and stops at the first null
+            /// terminator inside that range, so a payload without a terminator is never read past
+            /// its end. A missing pointer or a size of zero or less gives an empty string.
+            /// </summary>
+            private string ReadText()
+            {
+                if (this.data == IntPtr.Zero || this.dataSize <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int length = 0;
+                while (length < this.dataSize && Marshal.ReadByte(this.data, length) != 0)
+                {
+                    length++;
+                }
+                return Marshal.PtrToStringAnsi(this.data, length);
             }
         }
 
@@ -74,19 +93,26 @@
             return PrxSavedGamesHasMessage();
         }
         /// <summary>
-        /// The native result is dropped, so a failed removal is not reported.
+        /// Drops the front message. Returns false when the native call reports that nothing
+        /// was removed.
         /// </summary>
-        public static void RemoveFirstMessage()
+        public static bool RemoveFirstMessage()
         {
-            PrxSavedGamesRemoveFirstMessage();
+            return PrxSavedGamesRemoveFirstMessage();
         }
         /// <summary>
-        /// The native Boolean result is dropped, so callers should check HasMessage first to be
-        /// sure msg was filled.
+        /// Copies the front message into msg without removing it. Returns false when the native
+        /// call reports that no message could be read; msg is then reset to its default value,
+        /// whose type is kSavedGame_NotSet, so stale or partial data is never handed on.
         /// </summary>
-        public static void GetFirstMessage(out PluginMessage msg)
+        public static bool GetFirstMessage(out PluginMessage msg)
         {
-            PrxSavedGamesGetFirstMessage(out msg);
+            if (!PrxSavedGamesGetFirstMessage(out msg))
+            {
+                msg = default(PluginMessage);
+                return false;
+            }
+            return true;
         }
     }
 }
